The test for resent responses is named as if it checks that the ECR number, receipt number and amount must all match the request. In fact it only ever varies the receipt. The helper that calls ExtractResponse always passes ECR number "1" and amount "1250". A native build that compared only the receipt would still pass. Nothing pins down what happens when verifyEcrNo is clear either. The tests should reject a mismatch in each of the three fields separately. They should also show that, with verification off, a response is still taken whole.

The `Extract` helper wraps `ExtractResponse` with fixed values for everything except the input buffer, the receipt, the verify flag and the output buffer. The ECR number is always `Field("1")` and the transaction amount is always `Field("1250")`. So any test built on the helper can only vary the receipt. The resent-response test is named `ExtractResponse_TakesAResentResponseOnlyForTheSameEcrNoReceiptAndAmount`, and its comment says that with verifyEcrNo set the ECR number, receipt and amount "must match the request". Its assertions are one accepted call with receipt "1234" and one refused call with receipt "1235". Two of the three promised checks do not exist.

That gap matters because each field is compared on its own. A native side that compared only the receipt, or that dropped the amount check during a refactor, would still give 90 for "1234" and 0 for "1235". This test is meant to guard against a response for a different request being accepted, and it would stay green while that broke. The bug is in the test: it claims coverage it does not have.

The natural fix is to let the helper take the ECR number and amount as arguments, just as `Build` already does. I could have given the helper optional parameters defaulting to "1" and "1250" so the existing calls stay untouched. But then the resent test would mix calls that spell out the values with calls that hide them, and a reader could not see which request each call stands for. Making all three explicit, in the order ECR number, receipt, amount, keeps each call readable. It matches the order of the leading fields in `Data` and in the request frame. The helper is private, so the only other callers to update are the three calls in the whole-frame test. They pass "1", "1234", "1250", exactly the values they get today, so that test checks the same things as before.

In the resent test, each mismatch gets its own assertion with the other two fields held at their matching values. That way a 0 can only be caused by the field under test. Data starts with ECR number 001, receipt 0000001234 and amount 000000001250. Today `Extract(response, "1235", 1, outBfr)` gives 0, and nothing tests ECR number "2" or amount "1251". Afterwards, `Extract(response, "1", "1234", "1250", 1, outBfr)` must give 90, while `("2", "1234", "1250")` and `("1", "1234", "1251")` must each give 0, just as `("1", "1235", "1250")` does. I keep the short forms "1", "2" and "1251" so the native side has to do its own zero-padding before comparing. That is what a caller passes, and `BuildReqMsg` pads the same fields.

The existing comment ties the matching rule to verifyEcrNo being set, so the other half of the contract is worth pinning as well. With the flag clear, the same mismatched requests should still get the response, with a return of 90 and the data copied out. Otherwise a native side that always verified, or that verified the wrong way round, would go unnoticed. The whole-frame test only ever uses matching values with the flag clear, so it cannot catch this. I put it in a separate fact rather than in the resent test, so that a failure names the case that broke. For the unverified test I also assert that `outBfr` holds `Data` after the last call. I start from a fresh buffer, but the first two calls in this fact write into it too, so the check can still be satisfied by a leftover from an earlier call.

One edge to keep in mind: the rejected calls reuse one `outBfr` across assertions. I check only their return values, because nothing in the file says a refused response leaves the buffer untouched, and I do not want to claim more than the contract states.

Nothing in `Build`, `Frame` or the request-side tests changes, and the whole-frame test keeps its three assertions with the same values. The comment in the resent test changes from "these must match" to say that each of the three must match. That is the point the new assertions make, and it stays true.

@@ -37,9 +37,9 @@
             return BuildReqMsg(Field(msgId), Field(ecrNo), Field(receipt), Field(amount), Field("E"), null, Field(""), null, Field("BR7"), 1, arr, 32817, Field("XY"), 2);
         }
 
-        static int Extract(byte[] inBuf, string receipt, int verifyEcrNo, byte[] outBfr)
+        static int Extract(byte[] inBuf, string ecrNo, string receipt, string amount, int verifyEcrNo, byte[] outBfr)
         {
-            return ExtractResponse(inBuf, inBuf.Length, outBfr, 7, Field("1"), Field(receipt), Field("1250"), verifyEcrNo, Field("PUR"), 1);
+            return ExtractResponse(inBuf, inBuf.Length, outBfr, 7, Field(ecrNo), Field(receipt), Field(amount), verifyEcrNo, Field("PUR"), 1);
         }
 
         [Fact]
@@ -80,12 +80,12 @@
             byte[] outBfr = new byte[20000];
 
             // The return is the data length, 90 as the header says.
-            Assert.Equal(90, Extract(inBuf, "1234", 0, outBfr));
+            Assert.Equal(90, Extract(inBuf, "1", "1234", "1250", 0, outBfr));
             Assert.Equal(Data, Encoding.ASCII.GetString(outBfr, 0, 90));
             // A frame cut short or with a wrong LRC yields 0.
-            Assert.Equal(0, Extract(inBuf[..^1], "1234", 0, outBfr));
+            Assert.Equal(0, Extract(inBuf[..^1], "1", "1234", "1250", 0, outBfr));
             inBuf[inBuf.Length - 1] ^= 0x01;
-            Assert.Equal(0, Extract(inBuf, "1234", 0, outBfr));
+            Assert.Equal(0, Extract(inBuf, "1", "1234", "1250", 0, outBfr));
         }
 
         [Fact]
@@ -95,9 +95,25 @@
             byte[] outBfr = new byte[20000];
 
             // Data begins with ECR no 001, receipt 0000001234 and amount 000000001250. With
-            // verifyEcrNo set, these must match the request.
-            Assert.Equal(90, Extract(response, "1234", 1, outBfr));
-            Assert.Equal(0, Extract(response, "1235", 1, outBfr));
+            // verifyEcrNo set, each of the three must match the request on its own.
+            Assert.Equal(90, Extract(response, "1", "1234", "1250", 1, outBfr));
+            Assert.Equal(0, Extract(response, "1", "1235", "1250", 1, outBfr));
+            Assert.Equal(0, Extract(response, "2", "1234", "1250", 1, outBfr));
+            Assert.Equal(0, Extract(response, "1", "1234", "1251", 1, outBfr));
+        }
+
+        [Fact]
+        public void ExtractResponse_LeavesEcrNoReceiptAndAmountUncheckedWithoutVerifyEcrNo()
+        {
+            byte[] response = Frame("\x80" + "1RSP0090" + Data);
+            byte[] outBfr = new byte[20000];
+
+            // With verifyEcrNo clear, a response whose ECR no, receipt or amount differs from the
+            // request is still taken whole.
+            Assert.Equal(90, Extract(response, "1", "1235", "1250", 0, outBfr));
+            Assert.Equal(90, Extract(response, "2", "1234", "1250", 0, outBfr));
+            Assert.Equal(90, Extract(response, "1", "1234", "1251", 0, outBfr));
+            Assert.Equal(Data, Encoding.ASCII.GetString(outBfr, 0, 90));
         }
     }
 }
